Granting the standard user permissions on one file or folder currently rewrites its whole access list three times, once per account. Between those writes the path carries only some of the intended rules, and each pass repeats the same read and write. SetFileUserSecurity and SetFolderUserSecurity should apply all three grants together, with a single read and a single write. The resulting permissions must stay the same, a missing path must still be ignored, and one account that cannot be resolved must not block the others. A failed read or write should be traced once per call, not once per account.

SetFileUserSecurity and SetFolderUserSecurity each hand the same path to a single-rule method three times: once for SYSTEM, once for the built-in Users group and once for Everyone. The header comment describes what each of those calls does: it reads the current ACL, appends one allow rule and writes the whole ACL back. One logical operation, granting the standard permissions, therefore becomes three complete read-modify-write cycles on the same object.

The cost is more than the repeated work. After the first write the path carries the SYSTEM rule but not yet the Users or Everyone rules, and after the second it still lacks Everyone. Anything that opens the path in that interval meets an intermediate state nobody asked for. Each cycle also opens its own gap between reading and writing, in which another process changing the same ACL can have its change overwritten. A single cycle does not remove that last race, but it leaves one gap where there are three.

The cause is simply that the single-rule methods are the only building block these two methods have. A batch needs something that takes several rules, reads once, adds them all in memory and writes once. CreateFolderWithSecurity already thinks that way for new folders, because it prepares a complete DirectorySecurity before creating anything. I want the same shape for paths that already exist, starting from their current ACL and not from an empty one.

I consider reusing SetUserDirectorySecurity for the folder case, since it already adds a set of rules to an object in memory. It is the wrong set, though. It uses the system-operators SID in place of the SYSTEM account, and its own comment speaks of files inheriting permission, whereas SetFolderUserSecurity documents that its rules carry no inheritance flags. Swapping it in would quietly change what a folder grants. UsageCounterManager also calls SetUserDirectorySecurity directly with its own DirectorySecurity, so that method stays exactly as it is.

The three rules themselves are identical for files and folders: the same accounts, the same rights, all of type Allow. I put them in one private method, BuildUserRules, which returns them as an array of FileSystemAccessRule. All three use the constructor without inheritance arguments, so the folder method's summary stays true, and the same array is valid on a file. The explanation of why Users is given as a SID while SYSTEM is a name moves there with the values it describes.

The part I have to be careful with is failure isolation. The comment in SetFileUserSecurity promises that one failed rule does not stop the next, and a naive batch breaks that promise: if the SYSTEM name does not resolve and the exception leaves the loop, Users and Everyone get nothing. Constructing the rule from a name only wraps that name; the lookup to a SID happens when the rule is added to the security object. So the guard belongs around each AddAccessRule call, and AppendRules has a try block inside its loop for precisely that.

AppendRules takes a FileSystemSecurity, the common base of FileSecurity and DirectorySecurity, so one loop serves both kinds of path. It returns the number of rules that went in. The callers write only when that number is above zero, because writing back an ACL nobody has altered is pointless and would be a new side effect when every rule fails.

Reading and writing stay in two small methods, AddFileRules and AddDirectoryRules, since the file side goes through System.IO.File and the folder side through DirectoryInfo. Each begins with the existence check suited to its kind, FileExists or Directory.Exists, so a missing path, or a folder path given to the file method, remains a silent no-op. I could fold them into one method with a flag, but it would consist of two unrelated branches and be harder to read.

Take an existing file on a machine where all three accounts resolve. Under the present lines SetFileUserSecurity makes three calls, so the ACL is read three times and written three times, with two intermediate states on disk. Under the new lines AddFileRules reads once, AppendRules returns 3, and one SetAccessControl call stores everything. The resulting rules are the same: full control for SYSTEM and Users, read and execute for Everyone.

Now take the same file where the name SYSTEM cannot be translated. Today the first call fails on its own and the other two still write their rules, which makes two writes. In the new form the first AddAccessRule throws inside the loop, one line goes to Trace, the remaining two rules are added, AppendRules returns 2 and a single write stores both. The set of rules granted is unchanged in this case too.

Where a caller can notice a difference is a read or write that is refused. Today each of the three calls meets that refusal separately and probably reports it separately; now there is one attempt and one message. That also means a passing fault during the only write loses all three rules, where three attempts might have let a later one through. I accept that, because all or nothing is easier to reason about than a half-granted path, and calling the method again is still safe. The format strings in the new methods begin with AddFileSecurity and AddDirectorySecurity, so anyone searching the trace by those names still finds the entries.

The outer handlers keep their roles. SetFileUserSecurity still traces anything raised outside the batch call, which in practice means building the rules, and SetFolderUserSecurity still discards it. The handler inside AddDirectoryRules matters here: without it, a failed read or write of a folder's ACL would fall into that empty catch and vanish. The comments that describe three separate calls, in the header and in SetFileUserSecurity, become false and need rewording.

I leave the public single-rule methods alone. Other code may call them with its own accounts and rights, and their contract of one rule per call is right for that use. Routing them through the batch methods would mean building the rule before the guarded section, so an invalid account could throw to a caller or be reported for a path that does not exist. The new methods are private, so the public surface does not grow.

A test should create a temporary file and a temporary folder, apply the methods, and assert that the explicit rules include full control for SYSTEM and Users and read and execute for Everyone, next to any explicit rule set beforehand. It should check that a second application leaves the same rules and that a missing path neither throws nor creates anything. For isolation, AppendRules is best exercised with an unresolvable account name placed ahead of a valid SID, expecting a count of 1, and with only the bad name, expecting 0. On a folder, the three rules should still carry no inheritance flags.

@@ -1,9 +1,10 @@
 /*
  * Grants Windows access-control rules on files and folders. The SYSTEM account or a
  * system-operators SID and the built-in Users group get full control, and the Everyone (World) SID
- * gets read and execute. SetFileUserSecurity and SetFolderUserSecurity call the single-rule Add
- * overloads three times; each call reads the path's current ACL, appends one allow rule and writes
- * the whole ACL back. CreateFolderWithSecurity instead builds a new DirectorySecurity in memory
+ * gets read and execute. SetFileUserSecurity and SetFolderUserSecurity read the path's current ACL
+ * once, append the three allow rules and write the whole ACL back once. The single-rule Add
+ * overloads go through the same read, append and write for one rule per call.
+ * CreateFolderWithSecurity instead builds a new DirectorySecurity in memory
  * and hands it to Directory.CreateDirectory. Most methods catch every exception and either write
  * it to Trace or discard it, and a missing path makes them do nothing.
  */
@@ -21,18 +22,13 @@
         // Sets the security on a given File to allow Users to have full control over the file
         public static void SetFileUserSecurity(string sFileName)
         {
-            // Each AddFileSecurity call skips a missing file and catches its own errors, so one
-            // failed rule does not stop the next. This handler only sees errors raised outside
-            // those calls, such as while building the SecurityIdentifier values.
+            // AddFileRules skips a missing file and catches its own errors, and one failed rule
+            // does not stop the others. This handler only sees errors raised outside that call,
+            // such as while building the rules.
             try
             {
-                // Allow 'NT Authority\System' and 'BUILTIN\Users' to have FullControl of the file
-                AddFileSecurity(sFileName, "SYSTEM", FileSystemRights.FullControl, AccessControlType.Allow);
-                // Users is given as a SID, so it does not depend on the localized group name,
-                // while SYSTEM is resolved from the account name string.
-                AddFileSecurity(sFileName, new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.FullControl, AccessControlType.Allow);
-                // Everyone gets only ReadAndExecute, not FullControl.
-                AddFileSecurity(sFileName, new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+                // All rules go in with a single write, so the file never holds only some of them.
+                AddFileRules(sFileName, BuildUserRules());
             }
             catch (Exception e)
             {
@@ -51,12 +47,29 @@
             // whether the rules were applied.
             try
             {
-                AddDirectorySecurity(sFolder, "SYSTEM", FileSystemRights.FullControl, AccessControlType.Allow);
-                AddDirectorySecurity(sFolder, new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.FullControl, AccessControlType.Allow);
-                AddDirectorySecurity(sFolder, new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+                // Errors while reading or writing the ACL are traced inside AddDirectoryRules.
+                AddDirectoryRules(sFolder, BuildUserRules());
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Builds the three rules that SetFileUserSecurity and SetFolderUserSecurity grant. None of
+        /// them carries inheritance flags, so the same set fits a file and a folder.
+        /// </summary>
+        private static FileSystemAccessRule[] BuildUserRules()
+        {
+            return new FileSystemAccessRule[]
+            {
+                // Allow 'NT Authority\System' and 'BUILTIN\Users' to have FullControl
+                new FileSystemAccessRule("SYSTEM", FileSystemRights.FullControl, AccessControlType.Allow),
+                // Users is given as a SID, so it does not depend on the localized group name,
+                // while SYSTEM is resolved from the account name when the rule is added to an ACL.
+                new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.FullControl, AccessControlType.Allow),
+                // Everyone gets only ReadAndExecute, not FullControl.
+                new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.ReadAndExecute, AccessControlType.Allow)
+            };
         }
 
         /// <summary>
@@ -162,6 +175,34 @@
         }
 
         /// <summary>
+        /// Adds several rules to a file with one read and one write of its ACL. A missing file is
+        /// skipped, and nothing is written if none of the rules could be added.
+        /// </summary>
+        private static void AddFileRules(string sFileName, FileSystemAccessRule[] rules)
+        {
+            const string sErrorFormat = "AddFileSecurity exception adding security for file '{0}'.  Exception Info: {1}";
+
+            if (FileExists(sFileName))
+            {
+                try
+                {
+                    FileSecurity fSecurity = System.IO.File.GetAccessControl(sFileName);
+
+                    if (fSecurity != null
+                     && AppendRules(fSecurity, rules, sFileName, sErrorFormat) > 0)
+                    {
+                        // Set the new access settings, all rules at once.
+                        System.IO.File.SetAccessControl(sFileName, fSecurity);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(string.Format(sErrorFormat, sFileName, e.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
         /// RemoveAccessRule removes the given rights for this account and type from the matching
         /// allow or deny rules in the ACL. The updated ACL is written back, and errors are
         /// swallowed with no log.
@@ -285,6 +326,35 @@
         }
 
         /// <summary>
+        /// Folder counterpart of AddFileRules: one read and one write of the folder's ACL for the
+        /// whole set of rules.
+        /// </summary>
+        private static void AddDirectoryRules(string sFolder, FileSystemAccessRule[] rules)
+        {
+            const string sErrorFormat = "AddDirectorySecurity exception adding security for folder '{0}'.  Exception Info: {1}";
+
+            if (Directory.Exists(sFolder))
+            {
+                try
+                {
+                    DirectoryInfo di = new DirectoryInfo(sFolder);
+                    DirectorySecurity dSecurity = di.GetAccessControl();
+
+                    if (dSecurity != null
+                     && AppendRules(dSecurity, rules, sFolder, sErrorFormat) > 0)
+                    {
+                        // Set the new access settings, all rules at once.
+                        di.SetAccessControl(dSecurity);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(string.Format(sErrorFormat, sFolder, e.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors RemoveFileSecurity for folders: an absent folder is skipped and failures are
         /// discarded without a log.
         /// </summary>
@@ -313,6 +383,32 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Adds each rule to a security object in memory and returns how many went in. A rule that
+        /// fails, such as one whose account name does not resolve, is written to Trace and skipped,
+        /// so the rules after it are still added.
+        /// </summary>
+        private static int AppendRules(FileSystemSecurity fsSecurity, FileSystemAccessRule[] rules, string sPath, string sErrorFormat)
+        {
+            int iAdded = 0;
+
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                try
+                {
+                    fsSecurity.AddAccessRule(rule);
+                    iAdded++;
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(string.Format(sErrorFormat, sPath, e.ToString()));
+                }
+            }
+
+            return iAdded;
+        }
+
         /// <summary>
         /// Adds three rules per account, using the rights passed in rather than always FullControl;
         /// SetUserDirectorySecurity passes ReadAndExecute for Everyone. Together the three rules
